When several source songs match the same database song (two CCLI files for one song, or a file with a slightly different title that lands on an existing entry), the matcher returns separate, unrelated proposals. The review window then shows them as independent rows, and if the user approves more than one, whichever is written last silently wins. The match result should say which database songs were claimed by more than one source. Each such proposal should name the competing sources and say whether they would actually leave different CCLI numbers or copyrights behind, so the reviewer can choose deliberately.

Today Match builds one CcliMatchProposal per matched source and adds it to result.Proposals with no look at the other proposals. FindMatch resolves each source on its own: CCLI number first, then the normalised title, then a substring fuzzy search. Nothing stops two sources from resolving to the same Song object. This is quite likely in practice: a folder of CCLI exports can hold two versions of a song, and the fuzzy and same-title paths both fall back to titled[0] or list[0], so different sources pile onto the earliest candidate.

As a concrete case, take a DB song "Amazing Grace" with no CCLI number, and two sources: a.txt titled "Amazing Grace" with CCLI "111", and b.txt titled "Amazing Grace!" with CCLI "222". Both normalise to "amazing grace", both hit byTitle and get Exact confidence, and both proposals have HasChange true with NewCcli "111" and "222". The result holds two proposals that look equally trustworthy and carry no hint that they compete. The review window builds one row per proposal and lets each be ticked on its own, so nothing warns the user.

I want the result to report the collision without changing which proposals exist, their order, or their confidence. The tests pin the sort order (changes first, then confidence) and the exact Unmatched and Failed lists. The review window reads DbSong, Confidence, HasChange, NewCcli and NewCopyright. All of that must stay as it is. So the new information goes into new members with harmless defaults. The proposal gets a Rivals list, empty by default, naming the other sources that hit the same DB song. It also gets a Disagrees flag. The result gets a Contested list of the DB songs involved.

I considered resolving the conflict automatically, for example by keeping only the highest-confidence proposal per DB song or by moving rivals into Unmatched. That would quietly drop information the user may want. It would also change what the existing tests and the window receive. The class comment says the matcher never writes and the user approves in the updater. Flagging fits that split better than deciding for the user.

Grouping has to be by reference. Song may well have value equality, and two distinct DB rows with identical fields must not be merged. So I key a Dictionary on ReferenceEqualityComparer.Instance. It converts to IEqualityComparer<Song> through contravariance. A separate order list records the DB songs in first-seen order, so Contested follows the order of the proposals as built, not whatever order the dictionary enumerates in. The grouping runs after the source loop and before the sort. The sort only reorders the same proposal objects, so the flags stay on them.

For the labels I reuse the convention Match already applies to Unmatched: the file path if there is one, else the source title. A source without a file still gets a readable name. Each proposal's Rivals excludes itself (by ReferenceEquals), so in the example a.txt's proposal lists "b.txt" and b.txt's lists "a.txt".

Disagrees is the subtler part. Two files with the same CCLI number and copyright both targeting one song are rivals, but approving both is harmless. What matters is whether the values each would leave on the DB song differ. For each proposal I take NewCcli falling back to the DB song's trimmed CCLI number, and NewCopyright falling back to the DB copyright, passed through NormText. That matches how NewCopyright already decides equality. If the group yields more than one distinct pair, every member gets Disagrees true. In the example the outcomes are ("111", …) and ("222", …), so both disagree. If b.txt also carried "111" and the same copyright text with different punctuation, the outcomes would collapse to one and Disagrees would stay false. A source with a blank CCLI next to one that sets a number also counts as disagreeing. The first would leave the DB's empty value while the second sets "111", and approving both in the wrong order would matter less but still change the result.

Edge cases: a DB song matched by a single source is skipped by the count check, so its Rivals stays the empty array and Disagrees false. That means every existing single-match scenario looks exactly as it does now. Sources that fail to parse or match nothing never become proposals, so they take no part. The same file passed twice would show up as its own rival by name. That is arguably correct, since it really is two proposals. The sort is List.Sort, which is unstable, so rival proposals are not guaranteed to sit next to each other. I leave the order alone and let the window use Rivals to point them out.

Besides the new members and the helper, the class summary should mention that contested targets are flagged. The proposal needs internal setters, because the flags are filled in after construction and the object initializer in Match cannot know them yet. Tests should pin four things. The two-source example should yield one Contested song, each proposal naming the other in Rivals, and Disagrees true on both. Two sources with identical CCLI and copyright should give Rivals filled but Disagrees false. A single match should keep empty Rivals. And Proposals order, Unmatched and Failed should stay unchanged in the existing scenarios.

@@ -18,6 +18,14 @@
         string.Equals(CcliMatcher.NormText(Source.Copyright), CcliMatcher.NormText(DbSong.Copyright), StringComparison.Ordinal)
         ? null : Source.Copyright!.Trim();
     public bool HasChange => NewCcli != null || NewCopyright != null;
+
+    /// <summary>
+    /// Other sources (file, or title if there is no file) that matched the same DB song in this run.
+    /// Empty when this proposal is the only one for its DB song.
+    /// </summary>
+    public IReadOnlyList<string> Rivals { get; internal set; } = Array.Empty<string>();
+    /// <summary>True when a rival would leave a different CCLI # or copyright on the DB song.</summary>
+    public bool Disagrees { get; internal set; }
 }
 
 public sealed class CcliMatchResult
@@ -26,11 +34,14 @@
     /// <summary>Source songs that matched nothing in the DB.</summary>
     public List<string> Unmatched { get; } = new();     // files (or titles) of sources with no DB match
     public List<string> Failed { get; } = new();        // files that couldn't be parsed
+    /// <summary>DB songs matched by more than one source, in the order they were first matched.</summary>
+    public List<Song> Contested { get; } = new();
 }
 
 /// <summary>
 /// Matches songs (from CCLI files or anywhere) to DB songs by CCLI number, then exact title, then
-/// fuzzy title. Produces proposals — it never writes; the user approves in the updater.
+/// fuzzy title. Produces proposals — it never writes; the user approves in the updater. DB songs hit
+/// by several sources are flagged on the proposals and listed in <see cref="CcliMatchResult.Contested"/>.
 /// </summary>
 public sealed class CcliMatcher
 {
@@ -61,6 +72,7 @@
             if (match is null) result.Unmatched.Add(file ?? src.Title);
             else result.Proposals.Add(new CcliMatchProposal { DbSong = match, Source = src, SourceFile = file, Confidence = confidence });
         }
+        MarkContested(result);
         // sort: changes first, then by confidence
         result.Proposals.Sort((a, b) =>
         {
@@ -108,6 +120,42 @@
         return (null, MatchConfidence.Low);
     }
 
+    /// <summary>
+    /// Groups proposals by the DB song they target (by reference, not by value). Where several
+    /// sources hit the same DB song, each proposal learns the others and whether the values they
+    /// would leave behind differ, and the song is listed in <see cref="CcliMatchResult.Contested"/>.
+    /// </summary>
+    private static void MarkContested(CcliMatchResult result)
+    {
+        var byTarget = new Dictionary<Song, List<CcliMatchProposal>>(ReferenceEqualityComparer.Instance);
+        var order = new List<Song>();
+        foreach (var p in result.Proposals)
+        {
+            if (!byTarget.TryGetValue(p.DbSong, out var group))
+            {
+                byTarget[p.DbSong] = group = new List<CcliMatchProposal>();
+                order.Add(p.DbSong);
+            }
+            group.Add(p);
+        }
+
+        foreach (var song in order)
+        {
+            var group = byTarget[song];
+            if (group.Count < 2) continue;
+            result.Contested.Add(song);
+            // Compare the values each proposal would leave on the DB song, so two files carrying the
+            // same CCLI # and copyright are rivals but do not disagree.
+            var outcomes = group.Select(p => (p.NewCcli ?? p.DbSong.CcliNumber?.Trim(),
+                                              NormText(p.NewCopyright ?? p.DbSong.Copyright))).Distinct().Count();
+            foreach (var p in group)
+            {
+                p.Rivals = group.Where(o => !ReferenceEquals(o, p)).Select(o => o.SourceFile ?? o.Source.Title).ToList();
+                p.Disagrees = outcomes > 1;
+            }
+        }
+    }
+
     /// <summary>Lowercase, strip punctuation, collapse whitespace.</summary>
     public static string NormText(string? s)
     {
